After moving events to the right-hand list, the chart legend can name the wrong events. Each selected event's days are drawn in its own series, but the label for that series is looked up separately. It only comes out right when the definitions in the file are already in ascending code order. Each drawn series should always carry the name of the event it actually plots.

In button_Click, the selected entries are read from the sorted SelectList. Their two-character code prefixes go into rec, so series j+2 is later filled from RecItem[day, rec[j]]. The legend is set in a separate pass. That pass walks the RecDif rows from the top and compares each row's code with rec[numOfEvent].ToString("00"). Only that one next expected code is tested. Once a row has been passed, it is never looked at again. If the file lists event definitions in any other order than ascending code, the expected code is skipped. Every later label is then missed, and those series keep whatever label was there before. The existing comment admits this.

A concrete case: row 0 is an EventItem "05" named Snow, and row 1 is "02" named Rain. Loading sets labels in RecDif order, so series 2 is Snow and series 3 is Rain. With both events selected, SelectList holds "02 Rain" then "05 Snow", so rec is {2, 5}. The current pass skips row 0 because "05" is not "02". It matches row 1 and labels series 2 Rain. It then waits for "05" until row 98 and never finds it. Series 3 draws the Snow days but is still labelled Rain. With the change, each selected entry finds its own definition. Series 2 becomes Rain and series 3 becomes Snow.

There is also an edge with an empty SelectList. rec then has a single element holding 0. If some definition row has the code "00", it matches and numOfEvent becomes 1. The next comparison reads rec[1], which is out of range. The general catch then shows an error box just because the last item was moved back.

Rather than sort RecDif or teach the sequential pass to restart, I match each selected entry to its definition directly. The list entries are built at load time as code, a space, and name. So for SelectList item i, I look for the EventItem row whose RecDif[k,1]+" "+RecDif[k,2] equals the entry text. I use that row's name as the label of series i+2. This ties label and data to the same list position, whatever the row order. It also matches the full entry, so two events sharing a code prefix but with different names do not steal each other's label. Empty rows hold null in both columns, which gives " " and can never equal a real entry. The EventItem check also runs first. The rec values are still parsed from the first two characters exactly as before, so the plotted data is unchanged. An empty SelectList skips the loop, so nothing indexes past rec. The numOfEvent counter and the sequential comment no longer apply, so both go.

A test should load definitions in descending code order and select two events. It should then check that each series label equals the name in the entry at the same SelectList position. A second test should move the only selected item back and confirm that no error box appears.

@@ -424,30 +424,24 @@
 					int numOfPart = SelectList.Items.Count;
 					//配列 当該区画イベント番号
 					int [] rec = new int[numOfPart+1];
-					int numOfEvent;
 					string scSelected;
 					int i;
 					int j;
+					int k;
 					// Series 1 stays the baseline, so each selected event takes series j+2.
 					C2D.ChartGroups[1].Data.NumSeries = numOfPart+1;
-					for(i=1;i<=numOfPart;i++)
-					{
-						scSelected = SelectList.Items[i-1].ToString();
-						rec[i-1] =Convert.ToInt16(scSelected.Substring(0,2));
-					}
-					numOfEvent=0;
-					// Only the next expected code is matched, so labels line up with rec only when
-					// the RecDif rows list codes in the same ascending order as the sorted
-					// SelectList.
-					for(i=1;i<=99;i++)
-					{
-						if(RecDif[i-1,1]==rec[numOfEvent].ToString("00"))
+					// Each selected entry is matched to the EventItem row whose "code name" text
+					// it carries, so series i+2 is labelled with the same event whose days it
+					// draws, whatever order the rows have in the file.
+					for(i=0;i<=numOfPart-1;i++)
+					{
+						scSelected = SelectList.Items[i].ToString();
+						rec[i] =Convert.ToInt16(scSelected.Substring(0,2));
+						for(k=0;k<=99;k++)
 						{
-							C2D.ChartGroups[1].SeriesLabels[numOfEvent+2].Text=RecDif[i-1,2];
-							numOfEvent++;
-							
-							if(numOfEvent==numOfPart)
+							if(RecDif[k,0]=="EventItem" && RecDif[k,1]+" "+RecDif[k,2]==scSelected)
 							{
+								C2D.ChartGroups[1].SeriesLabels[i+2].Text=RecDif[k,2];
 								break;
 							}
 						}
